LiddedBoxModel is hard to scan. Many member comments only repeat what the declaration beneath them already says, some describe several members but hang on just one, and the same fact is told twice around Outline/HasGeometry and Issues/IsValid. Empty list defaults are spelled in different ways, some with redundant namespace qualifiers.

Please simplify the record so that each fact is stated once, empty lists are written uniformly, and related members read as groups. Keep the useful notes, such as how equality treats collections. Apart from shorter editor hints, callers must notice nothing: same names, types, defaults and member order.

The record is almost entirely a list of init-only properties, so its whole value to a maintainer is being quick to read. At present it is not. Most members take one line, but they are spread out by blank lines and by summary blocks that explain in prose what the property line already expresses in code. The need here is not a wrong result; it is that the same information appears two or three times and has to be kept in step by hand.

The clearest case is the summary on Usage. It says that Usage, Shape, Lid and Basis are required and that an object initializer must set all four. The required keyword on each of those four lines says exactly that, and the compiler enforces it. The summary is also attached to Usage alone, so an editor hint on Shape or Basis shows nothing. If a fifth member became required, the keyword would be right and the prose would be wrong.

The same pattern repeats further down. Grip has a summary saying it defaults to an empty string, directly above an initializer with an empty string. Top and Front share a summary saying they start as new instances, above two `new()` initializers. The FitValues summary describes its own default and also that of FitFingerprint, which is a different property. PathOk has a summary saying that it defaults to true, above `= true`. None of these tells a reader more than the line it sits on.

Two facts are told from both ends. Outline's summary explains that a null value makes HasGeometry false, while HasGeometry has its own summary and the expression `Outline is not null`. Issues explains that it drives IsValid, while IsValid has a summary and the expression `Issues.Count == 0`. I want each of these told once, on the computed property, because that is the member a caller reaches for when asking the question.

That means the two computed summaries have to take over the part worth keeping. For HasGeometry it is that callers need not inspect the numeric members to find out whether geometry was produced. For IsValid it is that a model whose Issues was never set counts as valid. Both fit into the existing one-sentence summaries, so the advice survives in the place where it is used.

The CavityRing comment is different, because it says something the declaration does not: record equality compares the array by reference, so equal points in separate arrays make two models unequal. I do not want to lose that. But it is just as true of Cells, Dividers, FitValues, Notes, Issues and Contexts when they hold ordinary arrays, lists or dictionaries, and attaching it to one array suggests the others behave differently. It belongs in a remark on the record itself, worded for all the collection members.

The list defaults are the other piece of duplication. CavityRing uses `[]`, while Cells, Dividers, Notes, Issues and Contexts each spell out `System.Array.Empty` with the element type repeated. Cells and Dividers additionally write `System.Collections.Generic.IReadOnlyList` in full, though Notes, Issues and Contexts use the short name in the same record. Since the short collection expression is already accepted here for CavityRing, I use it for all five lists and the short interface name throughout.

I considered going the other way and importing System so that every member could say `Array.Empty`. That would be uniform as well, but it keeps the element type written twice on every declaration and leaves CavityRing as the odd one out unless it changes too. The collection expression is shorter, and it is the form the record already uses once.

It matters that this substitution is not merely similar but equivalent. For a target of type `IReadOnlyList<T>`, the compiler turns an empty collection expression into the shared empty array, the same object `System.Array.Empty<T>()` returns. Because the generated equality compares these members by reference, a fresh empty list per model would have been a real difference: two models left on the default Issues would stop agreeing on that member. With the shared array they still agree.

FitValues is the exception, and I leave its initializer alone. An empty collection expression cannot target `IReadOnlyDictionary<string, string>` in the language level I can safely assume here, and replacing the new dictionary with one shared empty instance would alter equality. Today each model that does not set FitValues gets its own dictionary, so two such models differ on that member. That may be a little surprising, but it is existing behaviour and not mine to alter in a tidy-up.

With the shared comments gone, something still has to show which members belong together, since that is what the joint summaries were partly doing. Closing up the blank lines inside a run does that without prose: the request options together, the plain dimensions together, the fits and features from Skirt to Knob together, then envelopes, poses and the three lists that report the outcome. A blank line then means a new group. I keep the declaration order exactly as it is, because the generated ToString prints members in that order and moving one would alter its text.

Take a model built with only the four required options set. Under the present lines Grip is an empty string, Cells.Count is 0, PathOk is true, Outline is null, HasGeometry is false and IsValid is true. Under the new lines every one of those values is identical. Give the same model an Issues list with a single entry and IsValid becomes false in both, since the expression behind it is untouched.

For callers, names, types and accessors all stay. The geometry generator enumerates Dividers, and the fix-candidate code indexes Contexts after checking its Count; both see the same read-only list interfaces as before. The only thing anyone could notice is shorter hover text on a few properties. If the project emits an XML documentation file with warnings for undocumented members, Shape, Lid, W and many others already have no summary, so this introduces no new kind of warning, though how strictly the build treats them still has to be checked.

No new test is strictly needed for a change that compiles to the same defaults, but a small one would be a sensible pin. It should build two models with only the required options and assert that Cells, Dividers, Notes, Issues and Contexts are empty and are the same instance across both, that FitValues is empty but a separate instance in each, and that IsValid is true while HasGeometry is false. That fixes precisely the points where a later cleanup of these defaults could go wrong unnoticed.

@@ -7,147 +7,82 @@
 /// Immutable result of planning a lidded box: the echoed request options,
 /// dimensions, fits, feature layouts, envelopes, poses and validation outcome.
 /// </summary>
+/// <remarks>
+/// Record equality compares the array, list and dictionary members by reference, so two models
+/// with equal contents in separate collections are not equal.
+/// </remarks>
 public sealed record LiddedBoxModel
 {
-    /// <summary>
-    /// Usage, Shape, Lid and Basis are marked required, so any object initializer must set all four
-    /// or the code will not compile; the other members fall back to their defaults.
-    /// </summary>
     public required string Usage { get; init; }
-
     public required string Shape { get; init; }
-
     public required string Lid { get; init; }
-
     public required string Basis { get; init; }
-
-    /// <summary>
-    /// When no grip is given, Grip defaults to an empty string rather than null.
-    /// </summary>
     public string Grip { get; init; } = "";
 
-    /// <summary>
-    /// A null Outline makes HasGeometry false, so callers can tell whether geometry was produced
-    /// without inspecting the numeric members.
-    /// </summary>
     public LiddedBoxOutline? Outline { get; init; }
 
     public double W { get; init; }
-
     public double D { get; init; }
-
     public double R { get; init; }
-
     public double H { get; init; }
-
     public double Tw { get; init; }
-
     public double Tf { get; init; }
-
     public double TT { get; init; }
 
     public DeskTrayBounds Outer { get; init; }
-
     public DeskTrayBounds Cavity { get; init; }
-
-    /// <summary>
-    /// Record equality compares this array by reference, so two models with equal ring points in
-    /// separate arrays are not equal.
-    /// </summary>
     public CadVector2[] CavityRing { get; init; } = [];
 
     public LiddedBoxSkirtFit Skirt { get; init; }
-
     public LiddedBoxPlugFit Plug { get; init; }
-
     public LiddedBoxSlideFit Slide { get; init; }
-
     public LiddedBoxThreadLayout Thread { get; init; }
-
     public LiddedBoxGripRibs GripRibs { get; init; }
-
     public LiddedBoxNotch Notch { get; init; }
-
     public LiddedBoxKnob Knob { get; init; }
 
     public double ZTop { get; init; }
-
     public double ZLidBottom { get; init; }
-
     public double Forbid { get; init; }
-
     public double DividerTop { get; init; }
 
-    /// <summary>
-    /// Cells and Dividers default to empty arrays, so callers can enumerate them without a null
-    /// check.
-    /// </summary>
-    public System.Collections.Generic.IReadOnlyList<LiddedBoxCell> Cells { get; init; } =
-        System.Array.Empty<LiddedBoxCell>();
-
-    public System.Collections.Generic.IReadOnlyList<LiddedBoxDivider> Dividers { get; init; } =
-        System.Array.Empty<LiddedBoxDivider>();
-
+    public IReadOnlyList<LiddedBoxCell> Cells { get; init; } = [];
+    public IReadOnlyList<LiddedBoxDivider> Dividers { get; init; } = [];
     public LiddedBoxPartition Partition { get; init; }
 
     public double NetConservative { get; init; }
-
     public double NetCenter { get; init; }
 
-    /// <summary>
-    /// Top and Front start as new instances, so they are non-null unless an initializer sets them
-    /// to null.
-    /// </summary>
     public LiddedBoxTop Top { get; init; } = new();
-
     public LiddedBoxFront Front { get; init; } = new();
-
     public double TopRelief { get; init; }
 
     public LiddedBoxEnvelope BodyEnvelope { get; init; }
-
     public LiddedBoxEnvelope LidEnvelope { get; init; }
-
     public LiddedBoxEnvelope Closed { get; init; }
 
     public LiddedBoxPose BodyPose { get; init; }
-
     public LiddedBoxPose LidPose { get; init; }
 
     public bool WithinDefault { get; init; }
 
     public string FitFingerprint { get; init; } = "";
-
-    /// <summary>
-    /// FitValues defaults to an empty dictionary, and FitFingerprint to an empty string.
-    /// </summary>
     public IReadOnlyDictionary<string, string> FitValues { get; init; } =
         new Dictionary<string, string>();
 
-    /// <summary>
-    /// PathOk defaults to true, so a model built without setting it reports this flag as passing.
-    /// </summary>
     public bool PathOk { get; init; } = true;
 
-    public IReadOnlyList<LiddedBoxNote> Notes { get; init; } = System.Array.Empty<LiddedBoxNote>();
+    public IReadOnlyList<LiddedBoxNote> Notes { get; init; } = [];
+    public IReadOnlyList<TemplateValidationIssue> Issues { get; init; } = [];
+    public IReadOnlyList<LiddedBoxIssueContext> Contexts { get; init; } = [];
 
     /// <summary>
-    /// Issues drives IsValid: the default empty list makes IsValid true, and any entry makes it
-    /// false.
-    /// </summary>
-    public IReadOnlyList<TemplateValidationIssue> Issues { get; init; } =
-        System.Array.Empty<TemplateValidationIssue>();
-
-    public IReadOnlyList<LiddedBoxIssueContext> Contexts { get; init; } =
-        System.Array.Empty<LiddedBoxIssueContext>();
-
-    /// <summary>
-    /// True when no validation issues were recorded.
+    /// True when no validation issues were recorded, which includes a model that never set Issues.
     /// </summary>
     public bool IsValid => Issues.Count == 0;
 
     /// <summary>
-    /// True when an outline was produced.
+    /// True when an outline was produced, so callers need not inspect the numeric members.
     /// </summary>
     public bool HasGeometry => Outline is not null;
 
